In the detailed AXT result window, the worst-case grids on the PSANEXT and PSAACRF tabs draw a negative margin exactly like a comfortable one. The user has to read every number and spot a minus sign to learn which pair misses its limit. Please make negative margins stand out by color in both grids, and keep them distinguishable while the row is selected. Zero and positive margins, empty cells and text that is not a number should look as they do now, and the cell values themselves must not change.

The window exists to let someone judge an alien crosstalk result, and the worst-case grids on the PSANEXT and PSAACRF tabs are where the margins appear as numbers. The event wiring attaches SelectionChanged and KeyUp handlers to both grids, but nothing there concerns how a cell is drawn. The color fields cover only graph markers: SkyBlue for ordinary ones and OrangeRed for the worst one. So a margin of -1.3 and a margin of 6.2 differ on screen only by their characters, and the minus sign is the only warning.

I want the sign of the margin to show at a glance. The natural hook is the grid's CellFormatting event, which WinForms raises when it needs a cell's displayed form and which carries both the raw value and the style about to be used. If I change the style there, the mark always follows the value currently in the cell, however and whenever the grid is filled. Since the handler never assigns the event's value, the text, and anything that reads the cells, stays as it is.

The alternative is to color the cells at the point where the result is loaded into the grids. That would tie the mark to one filling path, and any later refill would have to remember to set and clear the color again. Formatting on demand has no state to go stale: a cell whose margin changes from negative to positive loses the mark the next time it is drawn.

I also limit the mark to the margin cell instead of painting the whole row. The other cells may well carry colors of their own, for instance to tie a pair to its curve, and I do not want to overwrite those. The class already has a column pointer for the margin, so the handler compares the event's column index with MARGIN_COLUMN_POINTER and leaves every other column alone. One handler serves both grids, which relies on them sharing the same column order; the shared pointers suggest that they do.

For the colors I add two fields beside the marker colors instead of reusing worst_marker_color. OrangeRed already means "worst point on the graph", and the worst point can still have a positive margin, so using it here would blur two different statements. An unselected failing cell gets Firebrick text on MistyRose. A selected one gets the reverse emphasis, white on Firebrick, because clicking through rows is the normal way to use these grids and the usual selection colors would otherwise hide the mark on the very row being studied.

Deciding whether a cell is negative needs some care, because the cell may hold a number or formatted text. I convert the value to a string, trim it, keep only what stands before the first space so that a trailing unit does no harm, and parse that. The text may have been written with the user's decimal separator or with a point, so I try the current culture first and the invariant culture second. NumberStyles.Float does not allow thousands separators, so under a German culture "-1.3" is rejected by the first attempt and read correctly by the second, never taken for -13. This needs System.Globalization among the imports.

Take "-1.3" in the margin column. Today it is drawn in whatever colors the grid gives every cell. With the handler it parses to -1.3, which is below zero, so the cell is drawn in Firebrick on MistyRose. Take "6.2 dB" in the same column: the part before the space parses to 6.2, the comparison with zero fails, and the style is left alone, so it looks exactly as before.

The edges all fall on the quiet side. A zero margin meets the limit and is not marked. A null cell becomes an empty string, parses under neither culture and is left alone, as is a placeholder such as "N/A" or a lone dash. A value rounded to "-0.0" in the text is also unmarked, because it does not compare as less than zero; that seems acceptable, since the user sees a zero. Header cells are excluded by the row index check.

Nothing changes for the main window, which opens this form both with a loaded result and through the parameterless constructor; both signatures stay as they are, and an empty window probably has no margins to mark anyway. Two assumptions should be checked: that the margin is stored so that negative means the limit is missed, which is the usual convention, and whether the PDF export draws these grids from the window, in which case the colors would probably appear there too.

A test should pin down the sign decision first: "-1.3", "-1.3 dB" and a boxed -1.3 count as negative, while "0", "6.2", an empty string, null and "N/A" do not, with the first two repeated under a comma-decimal culture. A second check should format the margin cell in each grid and confirm that its style changes while its value does not, and that a negative number in another column stays unmarked.

@@ -6,11 +6,13 @@
  * painting. The constructor that takes a result then hands it to inputTestResult, so the controls
  * exist before any data reaches them. Menu handlers close the window, export a PDF of the stored
  * result, show or hide limit markers and redraw the graphs. Pair names exist twice: as fixed key
- * strings and as localized captions built from GlobalStrings.
+ * strings and as localized captions built from GlobalStrings. Negative margins in the two
+ * worst-case grids are drawn in their own colors, so a pair that misses its limit stands out.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
 using System.ComponentModel;
@@ -127,6 +129,13 @@
         /// </summary>
         Color marker_color = Color.SkyBlue;
         Color worst_marker_color = Color.OrangeRed;
+
+        /// <summary>
+        /// Colors of a negative margin in the worst-case grids. They differ from the marker colors
+        /// because the worst margin on a graph can still be a passing one.
+        /// </summary>
+        Color negative_margin_color = Color.Firebrick;
+        Color negative_margin_back_color = Color.MistyRose;
 
         /// <summary>
         /// Column indexes into the grid rows. MEAS_COLUMN_POINTER and TYPE_COLUMN_POINTER are both
@@ -411,6 +420,10 @@
             this.dataGridViewPSAACRF.SelectionChanged += new EventHandler(dataGridViewPSAACRF_SelectionChanged);
             this.dataGridViewPSANEXT.KeyUp += new KeyEventHandler(dataGridViewPSANEXT_KeyUp);
             this.dataGridViewPSAACRF.KeyUp += new KeyEventHandler(dataGridViewPSAACRF_KeyUp);
+            // Both grids share one formatting handler, because their margin column has the same
+            // index.
+            this.dataGridViewPSANEXT.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewWorstCase_CellFormatting);
+            this.dataGridViewPSAACRF.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewWorstCase_CellFormatting);
         }
 
         /// <summary>
@@ -448,5 +461,43 @@
         {
             refreshAllGraphPane();
         }
+
+        /// <summary>
+        /// Colors the margin cell of a worst-case grid when its margin is negative. Only the style
+        /// is changed; the cell value and all other columns are left alone.
+        /// </summary>
+        private void dataGridViewWorstCase_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != MARGIN_COLUMN_POINTER)
+                return;
+            if (!isNegativeMargin(e.Value))
+                return;
+
+            e.CellStyle.ForeColor = negative_margin_color;
+            e.CellStyle.BackColor = negative_margin_back_color;
+            // The selected row swaps the emphasis, so the mark survives selection.
+            e.CellStyle.SelectionForeColor = Color.White;
+            e.CellStyle.SelectionBackColor = negative_margin_color;
+        }
+
+        /// <summary>
+        /// Tells whether a margin cell holds a number below zero. Text after the first space, such
+        /// as a unit, is ignored; empty or non-numeric cells are not negative.
+        /// </summary>
+        private static bool isNegativeMargin(object cell_value)
+        {
+            string text = Convert.ToString(cell_value).Trim();
+            int unit_start = text.IndexOf(' ');
+            if (unit_start > 0)
+                text = text.Substring(0, unit_start);
+
+            // The text may use the user's decimal separator or a point, so both are tried.
+            double margin;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out margin)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+                return false;
+
+            return margin < 0;
+        }
     }
 }
